`ObjectStorage` promises that a stored value holds a History reference while the storage itself is referenced, but the counts drift. A second reference to the storage counts its current values again, while values put later are counted only once. Replay takes references even when nothing references the storage. Replay and rollback also keep a merely equal object instead of the recorded one, and fail when the current value is null.

Each stored entry should hold exactly one reference while the storage is referenced and none otherwise, whatever the path. Replay and rollback should put back exactly the recorded values. Public signatures stay as they are.

The rule I want to protect is already written at the top of the class: while the storage is referenced through `IMemorable.AddRef`, each stored value also holds a History reference. The trouble is that this rule is implemented separately in several places, and they do not agree on it. `AfterPut`, `BeforeRemove` and `BeforeClear` each test `_memorable.RefCount > 0` and then move one reference. `IMemorable.AddRef` and `IMemorable.Release` move one reference per call without testing anything. `Rollback` tests the count, and `Replay` does not.

The first disagreement concerns a storage with more than one reference. Take a storage that is empty and has been referenced twice, so its `RefCount` is 2. Putting X goes through `AfterPut`, which adds one reference, so X stands at 1. When the storage is released twice, each `IMemorable.Release` walks `Values` and releases X, so X receives two releases for one reference. The opposite case leaks: if X is already stored when the two references arrive, it gets two, and `BeforeRemove` gives back only one.

There are two ways to repair that. One is to make the hooks move `RefCount` references at a time, so that a value always mirrors the storage's own count. The other is to make the value hold one reference for as long as the storage is referenced at all. The second matches the header comment and what the hooks already do, and it needs no loops in the hooks. So I forward a reference only when the storage goes from unreferenced to referenced, and give it back only on the way down to unreferenced.

I detect those transitions by reading the state before and after the call to `_memorable`, not by comparing `RefCount` with 1 or 0 afterwards. The difference shows up if `Release` is ever called on a storage that is already unreferenced. Today that call still releases every value; with the before-and-after check nothing is forwarded, because no transition happened. In the example above, X gets one reference when it is put, keeps it through the first release of the storage, and loses it on the second, ending at 0.

The second disagreement is in `Replay`. Suppose a recorded edit has an empty `_before` and `{3:X}` in `_after`, and it is replayed on a storage that nothing references at that moment. The present lines insert X and call `History.AddRef` unconditionally, so X stands at 1. If the storage is then referenced, `IMemorable.AddRef` walks the values and X stands at 2. Releasing the storage brings X back to 1 and it stays there. `Rollback` guards the same calls with `RefCount > 0`, so undoing and redoing an edit in that state is not neutral either.

With the new rule, that replay inserts X and leaves its count at 0. The first reference to the storage brings it to 1 and the last release brings it to 0. If the storage is already referenced when the replay runs, X gets its one reference at that point and later references add nothing. So the outcome no longer depends on whether the storage's own replay happens before or after whatever references it, which is an order this class should probably not rely on.

The third problem is how both methods decide whether a stored value needs replacing. They call `Equals` on the current value and leave it alone when the answer is true. For objects that define equality by content, that can leave the wrong object in place. Say ID 5 held B before the edit and C after it, and B equals C. Rolling back finds C, sees that it equals B, and leaves C stored. If C is then changed, or is itself rolled back to an earlier state, the storage no longer shows what it held before the edit.

I therefore compare by reference. If the stored object is already the recorded one, nothing needs doing; otherwise the recorded one goes in and the reference moves with it. For value types the boxes are never the same object, so an equal number is written again. That costs one write and does not change what a reader gets. I prefer this to a special case for value types, because the result is right without it.

The same comparison also fixes nulls. The present call is made on the stored value, so if ID 5 currently holds null and the other map has a value for 5, `Equals` throws a `NullReferenceException` halfway through a replay or rollback, with some IDs already moved and others not. A reference comparison accepts null on either side. I still pass null on to `History` in the same way `AfterPut` does; whether `History` ignores it has to be checked there, but I introduce no new assumption.

To stop the rule from drifting again I want it stated once. A small group of private members on the storage asks whether it is referenced, takes or gives back the reference for one value, and does the same for all values. The hooks, `IMemorable` and the memento all use these. The single-value pair checks the state itself, so no caller can forget it. The pair for all values does not check, since on the way down the storage is already unreferenced when the values must be released.

`Replay` and `Rollback` are the same operation with the two maps swapped: free the IDs that the target state lacks, then write the values it has. I make that one static method taking a source and a target map, so that the two directions cannot differ. I keep the two maps instead of merging them into one record per ID, because their meaning is already clear and the recording side has no fault. I also keep the two passes, frees first, because the order of frees and writes may influence which ID the allocator hands out next.

When an ID is freed, I release the value actually stored under it, not the one recorded in the map. After an exact restore the two are the same object, so this makes no difference in normal use, but it ties each release to what is really leaving the storage. Inside the swap I keep the present order, releasing the old value before referencing the new one, since nothing here asks for that to change.

For users of the class the surface is unchanged. `EntryCollection` derives from `ObjectStorage<IEntry>` and `Factory` returns `new ObjectStorage<T>()`, and both keep compiling because everything I add is private. What they can notice is the behaviour: different counts for storages referenced more than once or replayed while unreferenced, the exact recorded object coming back, and no exception on null. Any code elsewhere that compensates for the old double counting would need to lose that compensation; I expect there is none, but it deserves a search.

Tests should use a value that counts its own references. They should pin down a value stored before and after the second reference to the storage, followed by a removal and by two releases, always ending at 0. They should replay on an unreferenced storage and then reference and release it, and repeat the undo and redo cycle several times to see that the count stays put. Finally, they should roll back a swap of two equal but distinct objects and check identity, and replay over a stored null.

@@ -3,9 +3,10 @@
  * flag fixed at construction. Each mutating call (Put, Remove, Clear, indexer set) checks that
  * flag and calls Touch. It also wraps the change with AfterPut, BeforeRemove or BeforeClear, which
  * feed the nested Memento so the edit can later be replayed or rolled back. While the storage
- * itself is referenced through IMemorable.AddRef, each stored value also holds a History
- * reference, and these hooks keep that count in step as values come and go. The untyped read
- * members come from StorageBase.
+ * itself is referenced through IMemorable.AddRef, no matter how many times, each stored entry
+ * holds exactly one History reference to its value; while it is unreferenced, none. The hooks,
+ * IMemorable and the Memento all keep to that rule through the same few private members (see
+ * HoldValue and DropValue). The untyped read members come from StorageBase.
  */
 namespace Renrano.OccConverter.Occ.Core.Storages {
   using System;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Supplies the memento for the current edit, and the RefCount that decides whether stored
-    /// values are counted in History.
+    /// values hold a History reference. Only zero or non-zero matters to them, not how large the
+    /// RefCount is.
     /// </summary>
     private Memorable<Memento<T>> _memorable;
 
@@ -40,6 +42,80 @@
     /// 書き込み防止フラグ
     /// </summary>
     private readonly bool _readonly;
+
+    #endregion
+
+    #region 参照管理
+
+    /// <summary>
+    /// True while something references this storage. Only then do stored values hold a History
+    /// reference.
+    /// </summary>
+    private bool IsReferenced => _memorable.RefCount > 0;
+
+    /// <summary>
+    /// Takes the one History reference that goes with a stored entry. While the storage is
+    /// unreferenced this does nothing, and the first IMemorable.AddRef takes the reference instead.
+    /// </summary>
+    /// <param name="val">格納した要素</param>
+    private void HoldValue(T val) {
+      if (IsReferenced)
+        History.AddRef(val);
+    }
+
+    /// <summary>
+    /// Gives back the reference taken by HoldValue, for an entry that leaves the storage.
+    /// </summary>
+    /// <param name="val">取り除く要素</param>
+    private void DropValue(T val) {
+      if (IsReferenced)
+        History.Release(val);
+    }
+
+    /// <summary>
+    /// Takes one reference for every current entry, without looking at the RefCount.
+    /// </summary>
+    private void HoldAllValues() {
+      foreach (var val in Values)
+        History.AddRef(val);
+    }
+
+    /// <summary>
+    /// Gives back one reference for every current entry. The RefCount is not checked here, because
+    /// the last IMemorable.Release has already brought it to zero when it calls this.
+    /// </summary>
+    private void DropAllValues() {
+      foreach (var val in Values)
+        History.Release(val);
+    }
+
+    /// <summary>
+    /// Puts a recorded value back under its ID, for replay and rollback. Records nothing.
+    /// </summary>
+    /// <param name="id">要素の識別子</param>
+    /// <param name="val">書き戻す要素</param>
+    private void RestoreValue(int id, T val) {
+      if (_allocator.Contains(id)) {
+        // Compared by reference, not by Equals: an equal but distinct object may change on its own
+        // later, so the recorded one has to come back. This also copes with null on either side.
+        var current = _allocator[id];
+        if (ReferenceEquals(current, val))
+          return;
+        DropValue((T)current);
+      }
+      _allocator[id] = val;
+      HoldValue(val);
+    }
+
+    /// <summary>
+    /// Frees an ID and drops the value stored there, for replay and rollback. Records nothing.
+    /// </summary>
+    /// <param name="id">要素の識別子</param>
+    private void DiscardValue(int id) {
+      var current = (T)_allocator[id];
+      _allocator.Free(id);
+      DropValue(current);
+    }
 
     #endregion
 
@@ -51,12 +127,10 @@
     /// <param name="id">格納した要素の識別子</param>
     /// <param name="item">格納した要素</param>
     private void AfterPut(int id, T item) {
-      // StartEdit may give null, and then nothing is recorded. The History reference is taken only
-      // while this storage is itself referenced (RefCount > 0), matching what IMemorable.AddRef
-      // does for existing values.
+      // StartEdit may give null, and then nothing is recorded. The History reference does not
+      // depend on that.
       _memorable.StartEdit(this)?.OnPut(id, item);
-      if (_memorable.RefCount > 0)
-        History.AddRef(item);
+      HoldValue(item);
     }
 
     /// <summary>
@@ -69,9 +143,8 @@
       if (memento != null)
         foreach (var i in Items)
           memento.OnRemove(i.ID, i.Value);
-      if (_memorable.RefCount > 0)
-        foreach (var val in Values)
-          History.Release(val);
+      if (IsReferenced)
+        DropAllValues();
     }
 
     /// <summary>
@@ -83,8 +156,7 @@
       // put. The old value is read here, before it is freed or overwritten.
       if (_allocator.Contains(id)) {
         _memorable.StartEdit(this)?.OnRemove(id, (T)_allocator[id]);
-        if (_memorable.RefCount > 0)
-          History.Release(_allocator[id]);
+        DropValue((T)_allocator[id]);
       }
     }
 
@@ -160,19 +232,25 @@
       return false;
     }
     /// <summary>
-    /// Referencing the storage also references each current value. Release undoes both, so the two
-    /// calls must come in pairs.
+    /// Adds a reference to the storage. Only the step from unreferenced to referenced is passed on
+    /// to the current values; further references leave them alone, because values put later also
+    /// get just one.
     /// </summary>
     void IMemorable.AddRef() {
+      var wasReferenced = IsReferenced;
       _memorable.AddRef();
-      foreach (var val in Values)
-        History.AddRef(val);
-    }
-
+      if (!wasReferenced && IsReferenced)
+        HoldAllValues();
+    }
+
+    /// <summary>
+    /// Gives back a reference to the storage. The values are released together with the last one.
+    /// </summary>
     void IMemorable.Release() {
+      var wasReferenced = IsReferenced;
       _memorable.Release();
-      foreach (var val in Values)
-        History.Release(val);
+      if (wasReferenced && !IsReferenced)
+        DropAllValues();
     }
 
     /// <summary>
@@ -295,6 +373,7 @@
     /// Holds the net change of one edit in two maps. _before keeps the value an ID had before its
     /// first change in the edit, and _after keeps the value it holds at the end. An ID missing from
     /// _before did not exist before the edit, and one missing from _after does not exist after it.
+    /// Replay and Rollback are the same move between the two maps in opposite directions.
     /// </summary>
     private class Memento<T1> : Core.Memento<ObjectStorage<T1>> {
       private readonly Dictionary<int, T1> _after;
@@ -323,61 +402,38 @@
         _after.Remove(id);
       }
 
+      /// <summary>
+      /// Takes the storage from the state in source to the state in target. IDs that target lacks
+      /// are freed first, then every target value is put back. The storage moves the History
+      /// references itself, so the same rule holds here as for ordinary changes.
+      /// </summary>
+      private static void Shift(
+          ObjectStorage<T1> self,
+          Dictionary<int, T1> source,
+          Dictionary<int, T1> target) {
+        foreach (var i in source) {
+          if (!target.ContainsKey(i.Key))
+            self.DiscardValue(i.Key);
+        }
+        foreach (var i in target)
+          self.RestoreValue(i.Key, i.Value);
+      }
+
       #region IMemento メンバ
 
       /// <summary>
-      /// Reapplies the edit. IDs in _before but not in _after are freed. Then each _after entry is
-      /// inserted, or, if the stored value differs by Equals, swapped in with its History
-      /// references moved over.
+      /// Reapplies the edit: IDs removed by it are freed, and each _after value is stored again.
       /// </summary>
       public override void Replay(ObjectStorage<T1> self) {
-        foreach (var i in _before) {
-          if (!_after.ContainsKey(i.Key)) {
-            self._allocator.Free(i.Key);
-            History.Release(i.Value);
-          }
-        }
-        foreach (var i in _after) {
-          if (!self._allocator.Contains(i.Key)) {
-            self._allocator[i.Key] = i.Value;
-            History.AddRef(i.Value);
-          } else {
-            if (!self._allocator[i.Key].Equals(i.Value)) {
-              History.Release(self._allocator[i.Key]);
-              History.AddRef(i.Value);
-              self._allocator[i.Key] = i.Value;
-            }
-          }
-        }
+        Shift(self, _before, _after);
       }
 
       /// <summary>
-      /// Undoes the edit. IDs added during it (present in _after only) are freed, then each _before
-      /// value is restored. History references change only while the storage is referenced.
+      /// Undoes the edit: IDs added during it (present in _after only) are freed, and each _before
+      /// value is stored again.
       /// </summary>
       public override void Rollback(ObjectStorage<T1> self) {
-        foreach (var i in _after) {
-          if (!this._before.ContainsKey(i.Key)) {
-            self._allocator.Free(i.Key);
-            if (self._memorable.RefCount > 0)
-              History.Release(i.Value);
-          }
-        }
-        foreach (var i in _before) {
-          if (!self._allocator.Contains(i.Key)) {
-            self._allocator[i.Key] = i.Value;
-            if (self._memorable.RefCount > 0)
-              History.AddRef(i.Value);
-          } else {
-            if (!self._allocator[i.Key].Equals(i.Value)) {
-              if (self._memorable.RefCount > 0) {
-                History.Release(self._allocator[i.Key]);
-                History.AddRef(i.Value);
-              }
-              self._allocator[i.Key] = i.Value;
-            }
-          }
-        }
+        Shift(self, _after, _before);
       }
 
       #endregion
